On the import lesson page, long lessons do not fit the native-language area. A long native text takes all the height it wants and leaves the chunk editor little or none, and the word and phrase lists are stacked so that they cannot scroll within the page. The native text should scroll within a fixed share of the height, with the editor always getting the larger share. The word and phrase lists should each get half the space, scroll on their own, and carry the headings "Words" and "Phrases" so users can tell them apart.

The native grid has three rows: Auto for the title entry, Auto for the label bound to Native, and Star for the chunk editor. An Auto row takes whatever height its content asks for, and a Star row gets only what is left. That suits an entry, whose height hardly changes, but the label holds text of any length and has no scrolling of its own. The longer the text, the less room the editor gets, until the editor has none and the end of the label is cut off too.

The other panel has a related problem with a different cause. termLists is a VerticalStackLayout, and a vertical stack measures its children with unlimited height. A CollectionView depends on a bounded height to know when to scroll and which rows to realise. Inside a stack it can stop scrolling, or try to be as tall as all its items, depending on the platform. Either way the phrase list comes after the word list and can end up below the bottom of the page with no way to reach it.

Some numbers make this concrete. Say the section is 600 units high, the entry needs 50 and the native text needs 700. Under the present rows the label asks for 700 of the 550 that remain, and the editor gets 0. If the label row is one Star and the editor row two, the 550 splits into about 183 and 367, and the text scrolls inside its 183. For the lists, take 400 words at 40 units each: in the stack the word list wants 16000 units before the first phrase. In a grid with two headings of 20 units, each list gets 280 and scrolls within it.

For the label I considered keeping the Auto row and putting a maximum height on a scroll view. That would keep a short text compact, but it needs a fixed number that is too large for a small window and too small for a large one. Proportional rows need no such number and guarantee the editor its space at any size. The cost is that a text of 40 units now sits in a row of about 183, and the editor drops from 510 to 367. I accept that, because the text being imported is probably a whole lesson and rarely one line.

For the lists, the obvious alternative is to wrap the stack in a ScrollView. That leaves the unlimited measurement in place and nests one scrolling control inside another, so it cures nothing. A Grid with Star rows gives each CollectionView a real height, which is what it needs. Once the lists scroll separately, a short word list leaves a gap above the phrases, and nothing on screen says which list is which. A bold heading in an Auto row above each list settles that, and it still makes sense when a list is empty.

The bindings stay as they are. The label inherits its binding context through the ScrollView, and IsVisible stays on termLists itself, so the headings show and hide together with the lists. Other view models construct this page directly with a view model, and nothing about that changes. One thing still has to be checked: Star rows only share out height that the parent limits. The section probably already sits in a bounded area, since the editor relies on a Star row today, but if it were inside a scrolling parent the rows would grow to their content again.

A test should pin down the layout. With a native text much taller than the page, the editor must keep about twice the height of the text area, and the end of the text must be reachable by scrolling. With several hundred words and a few phrases, both headings must be on screen and each list must scroll without moving the other. An empty phrase list should still show its heading, and a one-line native text should still show in full.

@@ -13,13 +13,13 @@
     // The native grid shows while the native view is on, the lists while it is off.
     private View BuildNativeSection()
     {
-        // The two Auto rows size to the entry and label, and the Star row gives the editor all
-        // remaining height.
+        // The Auto row sizes to the title entry. The label and the editor split the remaining
+        // height one to two, so a long native text cannot squeeze the editor off the page.
         Native.RowDefinitions = new RowDefinitionCollection
         {
             new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
             new RowDefinition(GridLength.Star),
+            new RowDefinition(new GridLength(2, GridUnitType.Star)),
         };
         Native.SetBinding(VisualElement.IsVisibleProperty,
             static (ImportLessonViewModel vm) => vm.ShowNative);
@@ -34,14 +34,28 @@
         var nativeLabel = new Label();
         nativeLabel.SetBinding(Label.TextProperty,
             static (ImportLessonViewModel vm) => vm.Native);
-        Native.Add(nativeLabel, 0, 1);
+        // The label's row gets a share of the height whatever the length of the text, so the text
+        // scrolls inside it.
+        var nativeScroll = new ScrollView { Content = nativeLabel };
+        Native.Add(nativeScroll, 0, 1);
 
         var nativeChunksEditor = new Editor();
         nativeChunksEditor.SetBinding(Editor.TextProperty,
             static (ImportLessonViewModel vm) => vm.NativeChunks);
         Native.Add(nativeChunksEditor, 0, 2);
 
-        var termLists = new VerticalStackLayout();
+        // Each list has a heading and half of the remaining height. A CollectionView needs a
+        // bounded height to scroll, which a vertical stack would not give it.
+        var termLists = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+            },
+        };
         // This binds to a separate property from ShowNative, so the view model must keep the two
         // opposite, or both panels or neither will appear.
         termLists.SetBinding(VisualElement.IsVisibleProperty,
@@ -50,12 +64,18 @@
         var wordList = new CollectionView();
         wordList.SetBinding(ItemsView.ItemsSourceProperty,
             static (ImportLessonViewModel vm) => vm.WordItems);
-        termLists.Add(wordList);
+
+        var wordHeading = new Label { Text = "Words", FontAttributes = FontAttributes.Bold };
+        termLists.Add(wordHeading, 0, 0);
+        termLists.Add(wordList, 0, 1);
 
         var phraseList = new CollectionView();
         phraseList.SetBinding(ItemsView.ItemsSourceProperty,
             static (ImportLessonViewModel vm) => vm.PhraseItems);
-        termLists.Add(phraseList);
+
+        var phraseHeading = new Label { Text = "Phrases", FontAttributes = FontAttributes.Bold };
+        termLists.Add(phraseHeading, 0, 2);
+        termLists.Add(phraseList, 0, 3);
 
         // With no row or column definitions, both children share one cell and overlap.
         var section = new Grid();
